The scene's context manager picks up the cargo of the main vehicle once and then never looks again. If the vehicle service becomes ready a second time with another main vehicle, load changes on that vehicle never reach the modified exercise parameters, while the previous cargo is still listened to. Nothing is let go when the scene ends either, so a finished scene can keep reacting to vehicle, load and wind events. The load parameters should always follow the current main vehicle, with exactly one active listener, and a scene that has ended should stop listening altogether.

The manager copies what happens to the vehicle's load and to the wind into the exercise parameters held by the context service. For the load it takes the `ICargo` of `vehicleService.MainVehicle`, keeps it in the `cargo` field and attaches `OnLoadChanged` to it. Everything it writes about the load, such as `CHARGE_VISCOSITY`, is read from that field, so the field has to point at the vehicle the user is really handling.

Today that choice is made a single time. When the service is already ready at injection, `Init` calls `SubscribeToVehicleReady` and never attaches to `OnServiceReady` at all. When it is not ready, `OnServiceReady` is attached, but its first action is to detach itself. On both paths, any later ready signal from the vehicle service goes unheard.

Take vehicle A with cargo A at injection, followed later by vehicle B with cargo B and another ready signal. Under the present code `cargo` is still cargo A after that signal. The user changes the viscosity in B, cargo B raises its event, nobody is attached, and `CHARGE_VISCOSITY` keeps the value from A. With the new behaviour the signal moves the field and the handler to cargo B, so the same change writes the menu value parsed from B's viscosity.

Whether the vehicle service really signals readiness more than once within a scene still has to be checked in its implementation. The event carries the service and the main vehicle is read through a property, so a replacement is probably announced this way. If it only ever fires once, staying attached costs nothing and the load is tracked as it is today.

The simplest remedy is to attach to `OnServiceReady` unconditionally in `Init`, and also to pick up the cargo at once if the service is ready. The callback then no longer detaches itself. I considered looking up the cargo afresh inside each load update instead, but that does not help: without a handler on the new cargo, no update starts in the first place.

Calling `SubscribeToVehicleReady` repeatedly brings a risk the present method does not handle. It overwrites the field and adds a handler without touching the previous cargo. Two ready signals for the same vehicle would attach `OnLoadChanged` twice, and every load change would be processed twice. So the old cargo has to be released before the new one is taken, which also covers the same cargo coming back: one handler goes off, one goes on.

A vehicle without cargo needs care as well. The lookup may give null, which the existing check already allows for. If A's handler stayed attached while the field became null, a late event from A would start a load update that dereferences a null `cargo`. Releasing A first closes that path. I also set the field to null on release, so it never names a cargo that we have stopped listening to.

I do not write the new cargo's values into the parameters at the moment of the swap. The first vehicle does not get that treatment today, and at the ready signal the configured load may not have been applied yet, so an immediate write could replace the exercise settings with defaults. The parameters therefore change when the new cargo reports a change, just as they do for the first one.

Staying attached to the vehicle service makes the end of the scene matter more. The services probably outlive the scene, though that depends on their bindings. A manager left over from a finished scene would then be called on each ready signal and would attach itself to the next scene's vehicle. Even now its cargo and wind handlers are never taken off. Fixing the swap without releasing at the end would make the leftover problem worse, so the two belong together.

For the release I make the class `IDisposable` and have `Init` register it with Zenject's `DisposableManager`. Implementing the interface alone is not enough, because the container only calls `Dispose` on objects bound to that interface or registered explicitly. Registering here keeps the fix independent of the installer. The binding is worth a check: if the class is bound to all of its interfaces, it would also reach the disposable manager that way, and one of the two routes should go. `Init` gains one injected parameter, which the container supplies by itself.

The wind side needs no swapping, since `OnChangeWindDirection` sits on the service itself and not on something that gets replaced. Its subscribe method does contain a slip, though: it takes `OnServiceReady`, the vehicle callback, off the physic environment service, where that callback is never attached. The line has no effect and blurs which handler belongs where, so it goes. The matching release takes off `OnWindServiceReady` and `OnChangeWindDirection`.

The release must work at any stage. A scene can end before either service is ready, in which case some handlers were never attached. Removing an absent handler from an ordinary C# event does nothing, and the cargo release returns early when there is no cargo. A second call to `Dispose` is harmless for the same reasons.

Tests with fake services should pin down the swap first: raise ready with vehicle A, then with B, and check that a change in B updates the parameters while a change in A triggers nothing. They should run this both with the service ready at injection and with it ready later. Raising ready twice for one vehicle should leave a single handler on its cargo, and a swap to a vehicle without cargo should leave none. After `Dispose`, neither a ready signal, a load change nor a wind change should touch the parameters, including when `Dispose` comes before any service is ready.

@@ -1,3 +1,4 @@
+using System;
 using VehicleDynamics;
 using VehicleFactory;
 using Zenject;
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// Exercise within scene context manager.
+    /// Follows the load of the current main vehicle and the wind direction until the scene ends.
     /// </summary>
-    public class ContextManagerScene
+    public class ContextManagerScene : IDisposable
     {
         private IContextService contextService;
         private IVehicleService vehicleService;
@@ -21,18 +23,22 @@
         /// <param name="context">Context Service.</param>
         /// <param name="vehicle">Vehicle Service.</param>
         /// <param name="physicEnvironment">PhysicEnvironment service.</param>
+        /// <param name="disposableManager">Disposes this manager when the scene ends.</param>
         [Inject]
-        private void Init(IContextService context, IVehicleService vehicle, IPhysicEnvironmentService physicEnvironment,IVehicleConfigurationParserService vehicleConfigurationParser)
+        private void Init(IContextService context, IVehicleService vehicle, IPhysicEnvironmentService physicEnvironment,IVehicleConfigurationParserService vehicleConfigurationParser, DisposableManager disposableManager)
         {
             contextService = context;
             vehicleService = vehicle;
             vehicelConfigurationParserService = vehicleConfigurationParser;
             physicEnvironmentService = physicEnvironment;
 
+            //The subscriptions must not outlive the scene
+            disposableManager.Add(this);
+
+            //Stay subscribed: the main vehicle can be another one each time the service is ready
+            vehicleService.OnServiceReady += OnServiceReady;
             if (vehicleService.IsServiceReady)
                 SubscribeToVehicleReady();
-            else
-                vehicleService.OnServiceReady += OnServiceReady;
 
             if (physicEnvironmentService.IsServiceReady)
                 SubscribeToChangesWindDirection();
@@ -63,15 +69,13 @@
             SubscribeToChangesWindDirection();
         }
         /// <summary>
-        /// Callback called when the vehicle service is ready
+        /// Callback called every time the vehicle service is ready
+        /// The subscription to the service is kept, as the main vehicle can change
         /// </summary>
         /// <param name="service">service to be ready</param>
         private void OnServiceReady(IService service)
         {
-            //unsubscribe vehicle service
-            vehicleService.OnServiceReady -= OnServiceReady;
-
-            //Subscribe to changes in the vehicle load
+            //Subscribe to changes in the load of the current main vehicle
             SubscribeToVehicleReady();
 
         }
@@ -81,18 +85,46 @@
         /// </summary>
         private void SubscribeToChangesWindDirection()
         {
-            physicEnvironmentService.OnServiceReady -= OnServiceReady;
-
             physicEnvironmentService.OnChangeWindDirection += OnChangeWindDirection;
         }
         /// <summary>
-        /// Subscribe vehicle service to changes in its load.
+        /// Unsubscribe from the wind service, whether it was ready or not
+        /// </summary>
+        private void UnsubscribeFromWindService()
+        {
+            physicEnvironmentService.OnServiceReady -= OnWindServiceReady;
+            physicEnvironmentService.OnChangeWindDirection -= OnChangeWindDirection;
+        }
+        /// <summary>
+        /// Subscribe to changes in the load of the current main vehicle.
+        /// The previous cargo is released first, so only one cargo is followed at a time.
         /// </summary>
         private void SubscribeToVehicleReady()
         {
+            UnsubscribeFromCargo();
+
             cargo = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<ICargo> ();
             if (cargo != null)
                 cargo.OnLoadChanged +=OnLoadChanged;
+        }
+        /// <summary>
+        /// Stop following the load of the current cargo, if there is one.
+        /// </summary>
+        private void UnsubscribeFromCargo()
+        {
+            if (cargo == null)
+                return;
+
+            cargo.OnLoadChanged -= OnLoadChanged;
+            cargo = null;
+        }
+        /// <summary>
+        /// Unsubscribe from the vehicle service and from the cargo of its main vehicle
+        /// </summary>
+        private void UnsubscribeFromVehicleService()
+        {
+            vehicleService.OnServiceReady -= OnServiceReady;
+            UnsubscribeFromCargo();
         }
 
         /// <summary>
@@ -123,5 +155,15 @@
 			if (contextService.ModifiedExerciseParameteres.ContainsKey ("CHARGE_VISCOSITY"))
                 contextService.ModifiedExerciseParameteres ["CHARGE_VISCOSITY"] = vehicelConfigurationParserService.ParseViscosityLevelFromDynamicsToMenu (cargo.Viscosity);
         }
+
+        /// <summary>
+        /// Called when the scene ends.
+        /// Releases every subscription, so that a finished scene no longer updates the exercise parameters.
+        /// </summary>
+        public void Dispose()
+        {
+            UnsubscribeFromVehicleService();
+            UnsubscribeFromWindService();
+        }
     }
 }
